The entities menu lists every mapped type in one flat list by short name only. When the model has classes with the same name in different namespaces, the menu shows identical entries, and both dialogs get the same title and placeholder key. They cannot be told apart and probably replace each other. A class mapped under more than one entity name also appears twice. When the model spans several namespaces, the menu should group entries by namespace, list each class once, and title each dialog unambiguously. A model with a single namespace should look exactly as it does today.

Right now `Initialize` takes `GetAllClassMetadata().Values`, projects each entry to its `MappedClass`, orders by `Name` and adds one `MenuItem` per result under a single "Entities" item. The caption is `type.Name`. `Open` then uses `type.Name` three times: as the first argument to `IFormPlaceholderProvider.Get`, as `placeholder.Key` and as `placeholder.Title`. Everything therefore hinges on the short class name, which is only unique inside one namespace.

That causes two concrete problems. First, if `Sales.Order` and `Archive.Order` are both mapped, the menu shows "Customer, Order, Order". The two "Order" entries open different grids, but nothing tells the user which is which. Worse, both dialogs get key "Order". The placeholder provider most likely uses that key to find an existing window, so opening one probably brings up or replaces the other. Second, the metadata is keyed by entity name, not by class. A class mapped under two entity names yields the same `Type` twice and therefore two identical menu entries.

I want to fix both in the module itself. The list of mapped types moves into one private helper that projects `MappedClass`, applies `Distinct`, and orders by `Name` and then `FullName`. `Initialize` and `Open` both use it, so the menu and the dialog titles agree on which types exist. A second small static helper gives the display name: `type.Name` normally, `type.FullName` when another type in the list shares that short name. `Open` uses this display name for the provider argument, the key and the title.

For the menu I group the distinct types by namespace, using an empty string for the global namespace and ordering namespaces ordinally. With more than one namespace, each namespace becomes a child `MenuItem` of "Entities", captioned with the namespace, or "(global)" for the empty one. The types sit under it with their short names. Inside one namespace, short names cannot collide, so submenu captions need no qualification. With exactly one namespace, the types go straight under "Entities" as today. "Entities" already holds children without having an `Action`, so a nested item should probably render the same way. Whether deeper nesting displays well in the menu extension service still has to be checked.

I considered always captioning menu entries with the full name. That would be unambiguous, but it turns every entry into a long dotted string, even in the common single-namespace model. Grouping keeps the captions short and adds hierarchy only when it is needed. I also considered always keying placeholders by `FullName`. That would change keys that currently work, and those may be remembered by the placeholder provider. Qualifying only on collision leaves every currently unique name, key and title exactly as it is.

Two examples show the effect. Take the mapped classes `Sales.Order`, `Sales.Customer` and `Archive.Order`. Today the menu is Customer, Order, Order, and both Order dialogs are titled and keyed "Order". Afterwards the menu has an "Archive" submenu with Order, and a "Sales" submenu with Customer and Order. The dialogs are titled "Archive.Order" and "Sales.Order", while Customer stays "Customer". Now take only `Sales.Order` and `Sales.Customer`. There is one namespace, so the menu stays flat as Customer, Order, and the titles stay "Customer" and "Order", identical to today. `ThenBy(FullName)` changes nothing within a single namespace.

`CreateScreen` is untouched, so callers that resolve the module and ask for a screen by type, like the grid screen tests, get the same view model navigated with the same "Type" parameter. `Open` now resolves the session factory once more to compute the display name. That is cheap next to building the screen. It also keeps `Open` correct when it is called without `Initialize` having run.

The class summary and the `Open` summary both describe the old behaviour, a flat entry per type and a title equal to the type's name, so both need rewording. A test should pin down that two same-named classes in different namespaces get distinct display names, and that a single-namespace model keeps the flat menu with short captions. It should also check that a class listed under two entity names appears only once.

@@ -15,8 +15,8 @@
 namespace Velvotra.Veldelio.Shell.Modules
 {
     /// <summary>
-    /// The entity manager: the local agent, and a menu entry per mapped entity type that opens
-    /// the entity screen for that type.
+    /// The entity manager: the local agent, and a menu entry per distinct mapped entity type that
+    /// opens the entity screen for that type, grouped by namespace when the types span several.
     /// </summary>
     public class EntitiesManagerModule : IModule
     {
@@ -30,13 +30,46 @@
         public void Initialize()
         {
             container.RegisterType<IEntityManagerServiceAgent, LocalEntityManagerServiceAgent>(new ContainerControlledLifetimeManager());
+            var types = GetMappedTypes();
             var entities = new MenuItem { Caption = "Entities" };
-            foreach (var type in container.Resolve<ISessionFactory>().GetAllClassMetadata().Values.Select(g => g.MappedClass).OrderBy(g => g.Name))
+            var namespaces = types.GroupBy(g => g.Namespace ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            foreach (var group in namespaces)
             {
-                entities.Children.Add(new MenuItem { Caption = type.Name, Action = () => Open(type) });
+                var parent = entities;
+                if (namespaces.Count > 1)
+                {
+                    parent = new MenuItem { Caption = group.Key.Length == 0 ? "(global)" : group.Key };
+                    entities.Children.Add(parent);
+                }
+
+                foreach (var type in group)
+                {
+                    parent.Children.Add(new MenuItem { Caption = type.Name, Action = () => Open(type) });
+                }
             }
 
             container.Resolve<IMenuExtensionService>().Add(new[] { entities });
+        }
+
+        /// <summary>
+        /// The distinct mapped entity types, ordered by name and then by full name.
+        /// </summary>
+        private Type[] GetMappedTypes()
+        {
+            return container.Resolve<ISessionFactory>().GetAllClassMetadata().Values
+                .Select(g => g.MappedClass)
+                .Distinct()
+                .OrderBy(g => g.Name)
+                .ThenBy(g => g.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The type's name, or its full name when another of the types shares that name.
+        /// </summary>
+        private static string GetDisplayName(Type type, Type[] types)
+        {
+            return types.Count(g => g.Name == type.Name) > 1 ? type.FullName : type.Name;
         }
 
         /// <summary>
@@ -55,14 +88,16 @@
         }
 
         /// <summary>
-        /// Shows the entity screen for the type in a dialog titled with the type's name.
+        /// Shows the entity screen for the type in a dialog keyed and titled with the type's name,
+        /// or with its full name when another mapped type shares that name.
         /// </summary>
         public void Open(Type type)
         {
             var view = CreateScreen(type);
-            var placeholder = container.Resolve<IFormPlaceholderProvider>().Get(type.Name, view);
-            placeholder.Key = type.Name;
-            placeholder.Title = type.Name;
+            var displayName = GetDisplayName(type, GetMappedTypes());
+            var placeholder = container.Resolve<IFormPlaceholderProvider>().Get(displayName, view);
+            placeholder.Key = displayName;
+            placeholder.Title = displayName;
             placeholder.Show();
         }
     }
